The buggy only brakes with its neutral torque when the accelerate command is exactly zero, and only drives straight when the turn command is exactly zero. Analog sticks and smoothed axes rarely settle on exactly zero, so a resting controller leaves the buggy creeping forward or back on a tiny torque, and the wheels slightly turned. Designers need a per-asset dead zone: commands within it should count as zero, and larger commands should still reach full steering and torque at full deflection. Existing assets must behave exactly as they do now.

Both conversion methods branch on the sign of the raw command. GetSteering tests inTurnCommand > 0 and inTurnCommand < 0 and only falls through to zero angles when the value is exactly zero. GetVelocityTorque starts from a target of 0 with the neutral torque and overwrites both as soon as the command is strictly positive or negative. The consequence for the accelerate axis is harsh. A command of 0.01 does not give a small push. It asks for the full maxVel of 8 rev/s with 0.12 Nm of forward torque, and it throws away the 10 Nm neutral braking that would have held the buggy still. A joystick resting at 0.01 therefore lets the buggy roll freely, driven weakly toward full speed.

The callers take these commands straight from TurnAxis.GetValue() and AccelerateAxis.GetValue() and hand them in unchanged, so nothing upstream filters out noise. The asset is the right place for the fix, because BuggyParameters already holds every other tuning value that turns commands into wheel targets, and it is edited per buggy as an asset.

I want a public deadZone field with a tooltip and a Range attribute so designers get a slider. Its default is 0.0. Serialized assets that lack the field pick up the initializer, so existing buggies keep today's behaviour. The Range upper bound is 0.9. A larger dead zone would leave almost no travel, and a value of 1 would make the rescaling divide by zero.

The filtering itself goes into one private helper, ApplyDeadZone, which both public methods call first. Any command whose size is at most the zone returns exactly 0. This lets the existing zero branches fire: zero angles in GetSteering, and the neutral-torque standstill target in GetVelocityTorque. Larger commands keep their sign and are rescaled by (size - zone) / (1 - zone). Full deflection then still gives exactly maxSteerDeg and the full forward or reverse torque, and the output rises from zero at the edge of the zone instead of jumping. A plain cutoff without rescaling is the simpler option. I reject it because steering and torque would jump from 0 to zone times their maximum at the edge, which is the same kind of discontinuity I am trying to remove. The helper also clamps the field to 0 to 0.9, because the Range attribute only constrains the inspector and a script could still assign 1.

I keep this as one setting for both axes rather than two. The physical cause, analog noise around the centre, is the same for both. Two fields would double the surface without a clear need. It can still be split later without breaking assets.

Here are some examples under the defaults (maxVel 8, forward 12, neutral 10, maxSteerDeg 60). With deadZone 0.1, an accelerate command of 0.05 gives today's result of 8 rev/s at 0.6 Nm. Afterwards it gives a target of 0 at 10 Nm, so the buggy brakes. A command of 0.55 becomes (0.55 - 0.1) / 0.9 = 0.5, so it gives 8 rev/s at 6 Nm where it used to give 6.6 Nm. On the turn axis, 0.55 puts 30 degrees on the right wheel instead of 33, and the left wheel follows from the existing Ackermann formula. A command of 1 still gives 60 degrees and a left angle of about 37.8.

With deadZone 0 the helper is an identity. A size of 0 is not greater than 0 and maps to 0. Any other value becomes its sign times size / 1, which is the value itself. A command of -0.0 also maps to 0 and hits the zero branch as before. Commands beyond 1 are still rescaled without a cap: with zone 0.1, a command of 2 becomes about 2.11. That matches the current lack of clamping, which is a separate concern that I leave alone. NaN passes through as NaN, as it effectively does now.

Both doc comments need mending. GetVelocityTorque's comment presents its 0.5 and -0.25 examples as unconditional, and that is only true with a zero dead zone. It also says only zero yields the neutral target. I reword it to say the command first passes through the dead zone, qualify the examples with the default of 0, and add the 0.1 examples. GetSteering's comment gains a sentence saying the command is filtered first, with a concrete value. The helper gets its own summary that states the mapping.

A test should pin down several cases. With deadZone 0, a sweep of commands must give exactly the same outputs as before. With 0.1, ±0.1 and anything smaller in size must yield zero angles and a target of 0 at neutral torque. An input of 0.55 must yield 30 degrees and 6 Nm, and ±1 must still reach ±60 degrees and the full forward and reverse torques. Setting the field to 1 from script must not produce infinities.

@@ -23,16 +23,22 @@
         public float distFrontToBack = 0.7f;
         [Tooltip("Wheels, meters")]
         public float distLeftToRight = 0.5f;
+        [Tooltip("Fraction of full command treated as zero")]
+        [Range(0.0f, 0.9f)]
+        public float deadZone = 0.0f;
         /// <summary>
         /// The right wheel gets command times maxSteerDeg, and the left wheel gets a smaller angle
         /// so that both wheel axes meet at one point on the rear axle line: left = 90 -
         /// atan2(distLeftToRight + distFrontToBack * tan(90 - right), distFrontToBack). With the
         /// defaults and a command of 1, right = 60, tan 30 = 0.577, atan2(0.904, 0.7) = 52.2, so
         /// left = 37.8. A negative command swaps the roles of the two wheels and negates both
-        /// angles, and zero gives zero on both.
+        /// angles, and zero gives zero on both. Before any of this the command passes through the
+        /// dead zone: with deadZone 0.1, a command of 0.05 gives zero on both wheels and 0.55 puts
+        /// 30 on the right wheel.
         /// </summary>
         public void GetSteering(float inTurnCommand, out float outLeftAngleDeg, out float outRightAngleDeg)
         {
+            inTurnCommand = ApplyDeadZone(inTurnCommand);
             if (inTurnCommand > 0)
             {
                 outRightAngleDeg = inTurnCommand * maxSteerDeg;
@@ -55,13 +61,17 @@
         }
 
         /// <summary>
-        /// Any positive command asks for +maxVel with forward torque scaled by the command, and any
-        /// negative one asks for -maxVel with reverse torque scaled by its size. For example, 0.5
-        /// gives 8 rev/s at 6 Nm and -0.25 gives -8 rev/s at 3 Nm. Zero gives a target of 0 with
-        /// the full neutral torque, so the motor drives the wheel toward standstill.
+        /// The command first passes through the dead zone. Any positive result asks for +maxVel
+        /// with forward torque scaled by it, and any negative one asks for -maxVel with reverse
+        /// torque scaled by its size. With the default dead zone of 0, 0.5 gives 8 rev/s at 6 Nm
+        /// and -0.25 gives -8 rev/s at 3 Nm. Zero, or any command inside the dead zone, gives a
+        /// target of 0 with the full neutral torque, so the motor drives the wheel toward
+        /// standstill. With deadZone 0.1, a command of 0.05 brakes at 10 Nm and 0.55 gives 8 rev/s
+        /// at 6 Nm.
         /// </summary>
         public void GetVelocityTorque(float inAccelerateCommand, out float outVelocity, out float outTorque)
         {
+            inAccelerateCommand = ApplyDeadZone(inAccelerateCommand);
             outVelocity = 0f;
             outTorque = neutral;
             if (inAccelerateCommand > 0.0f)
@@ -75,5 +85,22 @@
                 outTorque = -inAccelerateCommand * reverse;
             }
         }
+
+        /// <summary>
+        /// Commands whose size is at most deadZone become exactly zero. Larger ones keep their sign
+        /// and are rescaled so that the edge of the dead zone maps to zero and 1 still maps to 1.
+        /// With deadZone 0.1, a command of 0.55 becomes 0.5 and -0.05 becomes 0. With deadZone 0
+        /// every command is returned unchanged.
+        /// </summary>
+        private float ApplyDeadZone(float inCommand)
+        {
+            float zone = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+            float size = Mathf.Abs(inCommand);
+            if (size <= zone)
+            {
+                return 0.0f;
+            }
+            return Mathf.Sign(inCommand) * (size - zone) / (1.0f - zone);
+        }
     }
 }
